Setting up the packages of a warehouse product is hard to follow. One private routine looks up the default package, loads and wraps all packages, fills the available list, applies the smallest-quantity fallback and sets the initial selection. The fallback rule sits at the end of one long line, and "packages" there means something other than the wrapped packages callers see. I want each of these concerns readable on its own, with the meaning of the default package stated where it is exposed. Behaviour must stay exactly as it is for load and unload products.

InitializeBase looks short today, but only because it wraps the product and hands everything else to InitializePackages. That second method fetches the default package, loads the full set, wraps each item, publishes AvailablePackages, decides DefaultPackage and assigns _package. Its name admits to one job, while it produces three separate pieces of object state and contains the only real business rule in the sequence.

The rule is the part that suffers most. When the product has no default package, the one with the smallest quantity stands in for it. That is expressed as the last third of a conditional expression, after a constructor call, on a line long enough to scroll. The comment above it explains the rule by example, which is useful, but it also carries a fact about the public property: DefaultPackage can be null. Somebody reading the property has no hint of that and has to find the private method.

Naming adds to the friction. In InitializePackages the variable packages holds the business layer's collection, and packagesApplication holds the wrappers. Every package the class exposes is of the wrapper type, so the plain word belongs to the wrappers. The wrapper already offers BlProductPackage for the business object, so a bl prefix on the other side follows a convention that is at hand.

My plan is to let InitializeBase tell the whole story in order: wrap the product, look up the default, load the packages, publish them, choose the default, select it. Two helpers take the details. LoadPackages returns the wrapped list and touches no state of the object, and FindSmallestPackage answers only the fallback question. InitializePackages then has no purpose left; it is private, so folding it away affects no subclass.

I consider keeping InitializePackages as the coordinator and only extracting the helpers. That leaves InitializeBase as a two-step method whose second step is another list of steps, and all the package assignments still sit one level away from the entry point subclasses use. Having every assignment in one place is the main gain, so I prefer the flatter form.

I also consider replacing the loop with a Select over the loaded collection. The loop only demands that the collection can be enumerated, whereas Select needs it to implement the generic enumerable interface. It probably does, but that would have to be checked, and the loop is already clear. The ordering expression stays as well: OrderBy is a stable sort, so among packages with equal quantity the earliest loaded one wins, and a hand-written minimum search could quietly alter that. I also leave the null test on the default as a conditional in InitializeBase, since it reads well once each branch has a line to itself.

Sequence matters more than it seems. The default package is requested before GetAllPackages and LoadItems run, and its wrapper is only constructed after AvailablePackages is set. I keep both of those orders, because the lookups probably reach the data layer and I have no reason to disturb them. The scheduler attribute also stays on the method that loads, just as it is on InitializeBase, so the loading work remains marked the same way. FindSmallestPackage is called only from InitializeBase and needs no marking of its own.

Take a product with no default package and packages of quantity 6, 1 and 12. At present packagesApplication holds three wrappers in that order, the conditional takes its second branch, and the sort yields the wrapper with quantity 1, which becomes both DefaultPackage and _package. Afterwards LoadPackages returns the same three wrappers in the same order, FindSmallestPackage returns the one with quantity 1, and both members refer to that very object, which is also an element of the list handed to AvailablePackages.

Now let the same product name the package of quantity 12 as its default. Both versions build a fresh wrapper around it, so DefaultPackage is not the same reference as the wrapper in the available list. One could argue for reusing the list element, but that changes object identity for callers and is a separate decision. With no default and no packages at all, FirstOrDefault gives null, DefaultPackage is null and the available list is empty, before and after.

The initial selection must keep going to the field. LoadProduct and UnloadProduct both override AfterPackageChanged, and they probably rely on state that is not ready while the base is still initializing. Going through the Package setter would run that hook early and would throw for a product without packages. The comment explaining this therefore moves along with the assignment. The remark about null moves to DefaultPackage, and the summary at the top gets a wording that covers the selection step too.

A test should pin down four cases through a small subclass: an explicit default wins over a smaller package; without a default the quantities 6, 1 and 12 give 1; two packages sharing the lowest quantity give the first loaded; and no packages give null for both DefaultPackage and Package without an exception. Each case should also assert that AfterPackageChanged has not been called, and that AvailablePackages keeps the load order. Those checks hold for the present code as well, so they guard the restructuring directly.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for a product in a warehouse operation, holding the wrapped product, its packages
- * and the selected package. Subclasses call InitializeBase, which wraps the product and loads all
- * packages. It picks the default package or, failing that, the package with the smallest quantity.
+ * and the selected package. Subclasses call InitializeBase, which wraps the product, loads all
+ * packages, picks the default package or, failing that, the package with the smallest quantity,
+ * and makes it the initial selection.
  * Setting Package later rejects null and then runs the subclass hook AfterPackageChanged.
  */
 using System;
@@ -20,6 +21,8 @@
             private set;
         }
 
+        // The product's own default package or, without one, its package with the smallest quantity.
+        // Null when the product has no default package and no packages at all.
         public Products.ProductPackage DefaultPackage
         {
             get;
@@ -70,32 +73,42 @@
         {
             Product = new Products.Product(product);
 
-            InitializePackages(product);
-        }
+            var defaultPackage = product.GetDefaultPackage();
+            var packages = LoadPackages(product);
 
-        [Core.Attributes.SchedulerInvocationRequired]
-        private void InitializePackages(BusinessLayer.Products.Product product)
-        {
-            var defaultPackage = product.GetDefaultPackage();
+            AvailablePackages = new Core.Presenters.CollectionPresenter<Products.ProductPackage>(packages);
 
-            var packages = product.GetAllPackages();
-            packages.LoadItems();
-            var packagesApplication = new List<Products.ProductPackage>();
-            foreach (var package in packages)
-            {
-                packagesApplication.Add(new Products.ProductPackage(package));
-            }
+            DefaultPackage = defaultPackage != null
+                ? new Products.ProductPackage(defaultPackage)
+                : FindSmallestPackage(packages);
 
-            AvailablePackages = new Core.Presenters.CollectionPresenter<Products.ProductPackage>(packagesApplication);
-
-            // Example: with no default package and packages of Qty 6, 1 and 12, the one with Qty 1
-            // is chosen. With no packages at all, DefaultPackage is null.
-            DefaultPackage = defaultPackage != null ? new Products.ProductPackage(defaultPackage) : packagesApplication.OrderBy(x => x.BlProductPackage.Qty).FirstOrDefault();
             // Assigns the field rather than the Package setter, so AfterPackageChanged does not
             // run during initialization and a null result does not throw.
             _package = DefaultPackage;
         }
 
+        [Core.Attributes.SchedulerInvocationRequired]
+        private List<Products.ProductPackage> LoadPackages(BusinessLayer.Products.Product product)
+        {
+            var blPackages = product.GetAllPackages();
+            blPackages.LoadItems();
+
+            var packages = new List<Products.ProductPackage>();
+            foreach (var blPackage in blPackages)
+            {
+                packages.Add(new Products.ProductPackage(blPackage));
+            }
+
+            return packages;
+        }
+
+        // Example: of packages with Qty 6, 1 and 12, the one with Qty 1 is returned. Of packages
+        // with equal Qty the first one is returned, and without any packages the result is null.
+        private static Products.ProductPackage FindSmallestPackage(IEnumerable<Products.ProductPackage> packages)
+        {
+            return packages.OrderBy(x => x.BlProductPackage.Qty).FirstOrDefault();
+        }
+
         protected abstract void AfterPackageChanged();
     }
 }
